When the item-tracking window is open on its own, with no parent controller, and something in it sends the player to the VIP level tip, the tracking window closes and nothing takes its place. The gold tip handles the same situation properly and appears as a standalone window. The VIP level tip should do so too, with the requested level filled in, so the player learns which VIP level is needed instead of being left with a closed window. The gold tip, and both tips when there is a parent controller, should behave as they do today.

The window has two exits that lead to the VIP tip, SwitchToGoldTip and SwitchToVipTip. Both start the same way: they read the parent from the controller, then call _CloseBtnOnClick to close this window. They differ in what follows. The gold version pops WND_VIPTIP under the parent if there is one, and otherwise activates it through cWndManager as a resident window. After either route it fills the tip.

SwitchToVipTip has only the first half. Both PopChild and the SetData call sit inside the parent != null check, and there is no else. With a null parent the method closes the window and returns. The comment in the method admits this, saying that with no parent the call just closes this window. The header, however, says that the two Switch methods close this window before opening the VIP tip, and for this case that is not true.

A window without a parent is not an exotic state. The comment on _CloseBtnOnClick describes it as the window being opened as a resident window and destroyed through cWndManager, and the gold method has a branch just for it. The rows in the grid are probably what call the Switch methods, when a purchase or a sweep needs a higher VIP level, though I should still check that. A player who taps such a row in a resident tracking window loses the window and gets no explanation.

Take SwitchToVipTip(5) with no parent. Today parent is null, _CloseBtnOnClick(null) runs, the condition is false, and the level 5 is never passed to anything. Afterwards the same call closes the window, activates WND_VIPTIP as a resident window, and calls SetData with TIP_TYPE_VIP, 5 and 0. With a parent, the same call closes, pops the tip under that parent and passes TIP_TYPE_VIP, 5 and 0, both now and afterwards.

For comparison, SwitchToGoldTip(3, 200) with no parent already closes the window, activates the resident tip and passes TIP_TYPE_GOLD, 3 and 200. That sequence has to come out identical, because nothing is wrong with it. It is also the model for the VIP case: the same window module, the same instance and the same SetData, with only the tip type and the gold amount differing.

The smallest fix would be to add an else to SwitchToVipTip and move SetData below it. I would then have two copies of the same steps that differ only in the arguments to the last call. The fault exists because two such copies already disagree, so I prefer to have one private method, CloseAndOpenVipTip, own the sequence. Each Switch method then only says which tip it wants. The names, parameters and return types of the public methods stay as they are, so whatever calls them needs no attention.

Making SwitchToVipTip call SwitchToGoldTip with a gold amount of zero would be shorter still, but wrong. The tip receives a TipType and presumably chooses its wording from it, so the player would see a gold message where a VIP level message belongs. The type therefore has to be a parameter of the shared method, and the VIP path keeps passing zero for gold as it does now.

Order matters inside the shared method. The parent must be read before _CloseBtnOnClick, because closing either goes back through the parent or destroys the resident window, and the controller may no longer give the same answer afterwards. The tip must be opened before SetData is called on UIVIPTipWndInstance, since activating the window is probably what makes its instance ready to be filled. The gold method already follows this order and I keep it, along with the comment that explains why the parent is read first.

One thing I considered is whether closing the resident tracking window and then activating another resident window in the same call can clash. The gold route does precisely that today with the same two modules, so the VIP route takes on no risk that the class does not already accept. Whether the tip's own close button copes with having no parent is likewise a question the gold route already raises; the existing comment there says that its close destroys the resident window.

I also do not want to refuse the switch when there is no parent and leave the tracking window open. It would avoid the empty screen, but the player would tap and see no response at all, which is hardly better. The class plainly intends the tip to replace this window, and the gold case shows that this works without a parent.

Some comments have to follow. The header should say that the tip is hosted the way this window was: under the parent if there was one, otherwise as a resident window. The note on _CloseBtnOnClick says that the Switch methods call it directly, which will no longer hold, so it should point to the shared method. The remark in SwitchToVipTip about merely closing has to go, and a short summary on each Switch method can state what a caller gets.

A test should cover four cases: each Switch method with and without a parent. In all four, this window closes before the tip opens, and SetData runs once after that. With a parent, PopChild receives WND_VIPTIP and no resident window is activated; without one, it is the other way round. The case that fails today is SwitchToVipTip without a parent, and there I would check the arguments as well as the opening, since a tip that appears with an old level would be nearly as misleading as no tip.

@@ -6,8 +6,9 @@
  * There are two kinds of row: UITrackBuyItemComponent rows for the four purchasable virtual items,
  * and UITrackJumpItemComponent rows for each loot node with a positive value. Both lists are kept
  * so that RemoveEventListener can detach the rows' callbacks. Closing either returns to the parent
- * controller or destroys the resident window, and the two Switch methods close this window before
- * opening the VIP tip.
+ * controller or destroys the resident window. The two Switch methods close this window and then
+ * open the VIP tip the way this window was hosted: under the parent controller if there was one,
+ * otherwise as a resident window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,8 +57,8 @@
     /// <summary>
     /// When the window is hosted under a parent controller, the parent's Back handles closing;
     /// otherwise the window is opened as a resident window and is destroyed through cWndManager.
-    /// The UI sound plays in both cases. The default argument lets code call it directly, as the
-    /// Switch methods do.
+    /// The UI sound plays in both cases. The default argument lets code call it directly, as
+    /// CloseAndOpenVipTip does.
     /// </summary>
     private void _CloseBtnOnClick(GameObject go = null)
     {
@@ -70,6 +71,29 @@
             cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_ITEM_TRACK_WND);
         }
         SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNames[0x18], 150, 1f);
+    }
+
+    /// <summary>
+    /// Closes this window and opens the VIP tip in its place, filled for the given tip type. Both
+    /// Switch methods go through here, so either tip opens with or without a parent controller.
+    /// </summary>
+    private void CloseAndOpenVipTip(UIVIPTipWnd.TipType tipType, int targetVipLevel, int gold)
+    {
+        // The parent is read before closing, so the tip opens under the same parent this window
+        // had.
+        ViewController parent = base._GetController().GetParent();
+        this._CloseBtnOnClick(null);
+        // Without a parent the tip opens on its own as a resident window, which its close destroys.
+        if (parent != null)
+        {
+            parent.PopChild(WndModuleDefine.WNDMODULE.WND_VIPTIP);
+        }
+        else
+        {
+            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_VIPTIP);
+        }
+        // The tip is filled only after it has been opened, whichever way that happened.
+        AllWndInstance.Instance.UIVIPTipWndInstance.SetData(tipType, targetVipLevel, gold);
     }
 
     private void initView()
@@ -238,34 +262,20 @@
         this.initView();
     }
 
+    /// <summary>
+    /// Replaces this window with the gold tip for the given VIP level and gold amount.
+    /// </summary>
     public void SwitchToGoldTip(int targetVipLevel, int gold)
     {
-        // The parent is read before closing, so the tip opens under the same parent this window
-        // had.
-        ViewController parent = base._GetController().GetParent();
-        this._CloseBtnOnClick(null);
-        // Without a parent the tip opens on its own as a resident window, which its close destroys.
-        if (parent != null)
-        {
-            parent.PopChild(WndModuleDefine.WNDMODULE.WND_VIPTIP);
-        }
-        else
-        {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_VIPTIP);
-        }
-        AllWndInstance.Instance.UIVIPTipWndInstance.SetData(UIVIPTipWnd.TipType.TIP_TYPE_GOLD, targetVipLevel, gold);
-    }
-
+        this.CloseAndOpenVipTip(UIVIPTipWnd.TipType.TIP_TYPE_GOLD, targetVipLevel, gold);
+    }
+
+    /// <summary>
+    /// Replaces this window with the VIP level tip for the given VIP level.
+    /// </summary>
     public void SwitchToVipTip(int targetVipLevel)
     {
-        // The VIP tip opens only when there is a parent controller. With no parent, the call just
-        // closes this window.
-        ViewController parent = base._GetController().GetParent();
-        this._CloseBtnOnClick(null);
-        if (parent != null)
-        {
-            parent.PopChild(WndModuleDefine.WNDMODULE.WND_VIPTIP);
-            AllWndInstance.Instance.UIVIPTipWndInstance.SetData(UIVIPTipWnd.TipType.TIP_TYPE_VIP, targetVipLevel, 0);
-        }
+        // This kind of tip has no gold amount, so zero is passed for it.
+        this.CloseAndOpenVipTip(UIVIPTipWnd.TipType.TIP_TYPE_VIP, targetVipLevel, 0);
     }
 }
